Stopping a test of a camera PTZ sequence is not dependable. The stop only takes hold when the worker next blocks, it can land in the middle of a preset command, and a stopped test may still send the camera somewhere after a newly started test has sent its first preset. A stop must reliably end the run: a command already going out may finish, but the presets after it are not sent. A new test must begin moving only once the previous one is completely finished, without the window freezing meanwhile. Presets and dwell times stay as they are.

Today a test of a sequence is a bare worker thread held in `_testThread`, and the only way to end it is `Thread.Interrupt` in `StopTestSequence`. The worker walks through the presets, calls `PtzPresetGoto` for each and sleeps for the dwell time. Nothing in the loop itself asks whether the test is still wanted. The whole stop rests on a `ThreadInterruptedException` coming up at a convenient moment.

That moment is not under our control. An interrupt is delivered when the thread is blocked, or the next time it blocks. If it arrives during `Thread.Sleep`, all is well. If it arrives while the worker is between the sleep and the next command, the command goes out first and the exception only comes later. If it arrives while `PtzPresetGoto` is itself blocked, the exception is thrown inside that call, so a command to a camera may be broken off halfway.

There is a worse variant of that last case. If anything beneath `PtzPresetGoto` catches the exception along with its ordinary communication errors, the interrupt is used up, the loop carries on and every remaining preset is sent. I would have to check whether the HAL does so, but the stop should not depend on the answer. A second stop would not help either, because `StopTestSequence` sets `_testThread` to null right after the interrupt and has nothing left to reach the worker with.

The other half of the problem shows when one test follows another. `CycleSequenceOnce` calls `StopTestSequence` and goes on to start its own worker, without any regard to whether the old one has ended. For a short time two workers can both be commanding a camera, and the order in which their commands arrive is open.

Take a first sequence whose items have `PresetNumber` 2 and 7 with a `DwellTime` of 5, and a second sequence beginning with `PresetNumber` 4. The first worker sends preset 3 and sleeps 5000 milliseconds. The operator starts the second test just as that sleep runs out. Under the present lines the old worker can already be past the sleep and send preset 8, while the new one sends preset 5. If 8 arrives last, the camera stands at the wrong preset for the whole first dwell of the new test, and the operator judges the sequence by a picture that does not belong to it.

I want the stop to be a state that the loop reads, not an exception that has to hit the right spot. Each run therefore gets its own small object, `TestRun`, with a stopped mark and its worker. The loop looks at the mark before every preset, and the dwell becomes a wait on the same object that a stop wakes at once. A mark that is set stays set, so no code below can swallow it. Having one object per run also matters: with a single shared flag, starting a new test would have to clear it, and an old worker that had not yet looked would take itself to be running again.

For the order between two runs, the new worker joins the previous one before it sends anything. The join belongs on the worker and not in `StopTestSequence` or at the head of `CycleSequenceOnce`, because those are called from the sequences control and so probably on the UI thread; a slow camera would freeze the window there. For the same reason I do not hold a lock around the check and the command together, since a stop would then have to wait for the command. What remains is that a stop arriving just after the check lets that one command through. The join makes this harmless for a following test.

With the example above, the old worker now has two ways to go. Either it sees `Stopped` after its dwell and returns without sending preset 8, or it is already in the call with 8, and the new worker waits in `Join` until that call is over and the old loop has returned. In both cases preset 5 is the last command the camera gets at that point. A `DwellTime` of 0 still gives a wait of 1000 milliseconds, as `Math.Max(1, item.DwellTime) * 1000` is passed on unchanged.

The interrupt has to go entirely; I cannot keep it as an extra push. If a second run is waiting in `Join` for the first and a third is started, an interrupt would throw the second out of its join. The third would then join a worker that ends at once, while the first may still be sending. Without the interrupt the second run stays in its join, then finds itself stopped before its first preset, and the third begins after both. The empty catch for `ThreadInterruptedException` loses its purpose with that.

For the join to work the stopped run must stay reachable, so `StopTestSequence` no longer forgets it. A stop of a run that has already ended merely sets a mark nobody reads, and calling it twice does no harm. The new run takes hold of the previous worker only if it is still alive, so finished workers are not strung together through the closures, and a worker whose start failed is never joined.

The price is that a new test waits as long as the previous command takes, even when that command concerns another camera. I accept this, since it is one command at most per run and it keeps the rule simple. It does assume that `PtzPresetGoto` returns in the end, by success or by a communication error, which is probably so but worth checking. The workers remain background threads, so a slow one does not hold up the exit of the program.

A test should put a fake in place of the HAL that can block inside `PtzPresetGoto`. It should stop a run during the first command, release the command, and find no second preset. It should also start a second run while the first command is held, and find nothing from the second until the first is released. A fake that catches every exception inside the call should make no difference. Last, a stop during a long dwell should end the worker promptly.

@@ -15,7 +15,7 @@
     {
         private readonly FormCameraPtz _formCameraPtz;
         private Form _formSequences;
-        private Thread _testThread;
+        private TestRun _testRun;
 
         public CoordinatorPtz(FormCameraPtz formCameraPtz)
         {
@@ -120,45 +120,96 @@
         }
 
         /// <summary>
-        /// Runs through the presets of the sequence once, on a worker thread.
+        /// Runs through the presets of the sequence once, on a worker thread. A test that is still
+        /// running is stopped, and the new one moves the camera only after the old one has ended.
         /// </summary>
         public void CycleSequenceOnce(PtzSequence sequence)
         {
             StopTestSequence();
+            Thread previous = _testRun != null && _testRun.Worker.IsAlive ? _testRun.Worker : null;
             Camera camera = Builder.CoordinatorDataStore.CameraGet(sequence.CameraId);
             if (camera == null)
                 return;
             Video video = camera.Videos.Count > 0 ? camera.Videos[0] : new Video(camera);
             List<PtzSequencePreset> items = new List<PtzSequencePreset>(sequence.SequenceItems);
-            _testThread = new Thread(() =>
+            TestRun run = new TestRun();
+            run.Worker = new Thread(() =>
             {
                 try
                 {
+                    // The stopped test may still be sending a command. Waiting for it here, and not
+                    // in the caller, keeps the window alive.
+                    if (previous != null)
+                        previous.Join();
                     foreach (PtzSequencePreset item in items)
                     {
+                        if (run.Stopped)
+                            return;
                         // The sequence counts its presets from 0 (its grid shows them from 1), the
                         // camera from 1 as the PTZ form sends them.
                         Builder.CoordinatorHal.PtzPresetGoto(video, item.PresetNumber + 1);
-                        Thread.Sleep(Math.Max(1, item.DwellTime) * 1000);
+                        run.Dwell(Math.Max(1, item.DwellTime) * 1000);
                     }
                 }
-                catch (ThreadInterruptedException)
-                {
-                }
                 catch (Exception ex)
                 {
                     CoordinatorLogging.LogError(ex);
                 }
             });
-            _testThread.IsBackground = true;
-            _testThread.Start();
-        }
-
+            run.Worker.IsBackground = true;
+            _testRun = run;
+            run.Worker.Start();
+        }
+
+        /// <summary>
+        /// Tells the running test to stop, without waiting for a command it is just sending.
+        /// </summary>
         public void StopTestSequence()
         {
-            if (_testThread != null && _testThread.IsAlive)
-                _testThread.Interrupt();
-            _testThread = null;
+            // The run is kept, the next one has to wait for its worker.
+            if (_testRun != null)
+                _testRun.Stop();
+        }
+
+        /// <summary>
+        /// One test of a sequence: its worker thread and whether it has been told to stop.
+        /// </summary>
+        private class TestRun
+        {
+            private readonly object _lock = new object();
+            private bool _stopped;
+
+            public Thread Worker;
+
+            public bool Stopped
+            {
+                get
+                {
+                    lock (_lock)
+                        return _stopped;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _stopped = true;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Waits the given time, or less when the run is stopped.
+            /// </summary>
+            public void Dwell(int milliseconds)
+            {
+                lock (_lock)
+                {
+                    if (!_stopped)
+                        Monitor.Wait(_lock, milliseconds);
+                }
+            }
         }
     }
 }
